Exception texts declared with [TextDescription] can insert property values only in their default form. A text such as "{Size:N0} bytes" or "{Time:HH:mm}" does not work: the placeholder is left in the message as literal text. Message texts should be able to give a standard or custom .NET format string after a colon, so numbers and dates read well in each language's text.

The Message override picks the TextDescription text for LanguageId, or the default text, and replaces each placeholder with Regex.Replace using the pattern \{(\w+)\}. The lambda looks up a property with the captured name and writes it out with Convert.ToString. Because the pattern accepts only word characters between the braces, anything with a colon never matches. "{Size:N0}" passes through untouched and appears literally in the message. Texts written for different languages have no way to ask for thousands separators, a fixed number of decimals or a date layout, which is exactly where translated texts tend to differ.

I want to keep the existing {Name} form unchanged and allow an optional ":format" suffix. The pattern becomes \{(\w+)(?::([^{}]+))?\}. The format group takes everything up to the closing brace except other braces, so formats that contain colons themselves, like "HH:mm:ss", still work. The lambda has grown past what reads well inline, so I move the replacement into a private FormatPlaceholder method and pass it as the MatchEvaluator. When the value is IFormattable and a format is present, it calls ToString(format, null). The null provider means the current culture, the same culture Convert.ToString already uses for plain placeholders. I prefer this to building a composite string for string.Format, because that would need the braces rewritten and would break on an unknown property name, which today is left as it stands.

Edge cases come next. An unknown property name still returns match.Value, so "{Missing:N0}" stays literal as before. A value that is not IFormattable, such as a string or null, ignores the format and falls back to Convert.ToString. A null value therefore gives an empty string, as now. A format the type rejects, for example "Q" on an int, throws FormatException. A Message getter should not throw while the exception is being logged or shown, so I catch that and fall back to the plain value. The doc comment on Message has to describe the new form. Process, LogError and SilentError are untouched.

As an example, take an exception class with an int property Size of 1234567 and the text "File is {Size:N0} bytes". Today the message reads "File is {Size:N0} bytes". With the change, under an en-US culture, it reads "File is 1,234,567 bytes". The text "File is {Size} bytes" gives "File is 1234567 bytes" both before and after. One behaviour does shift: an existing text with "{Name:something}", where Name is a real property, used to stay literal and is now replaced. That is the intent of the feature.

A test should pin a numeric format and a date format with colons, such as "{When:HH:mm}". It should check that an unknown name with a format stays literal and that an invalid format falls back to the plain value. Each case should be checked with LanguageId set and reset, the way the service tests already switch it to "vn" and back to null.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The class's [TextDescription] text for LanguageId, else its default text (the one with
         /// no LanguageId), with each {Name} filled from the property Name; the given message when
-        /// the class has neither.
+        /// the class has neither. A placeholder may carry a format string, as in {Name:N0} or
+        /// {Name:HH:mm}, which is applied when the value is IFormattable.
         /// </summary>
         public override string Message
         {
@@ -63,12 +64,37 @@
                     return base.Message;
                 }
 
-                return Regex.Replace(text.Text, @"\{(\w+)\}", match =>
+                return Regex.Replace(text.Text, @"\{(\w+)(?::([^{}]+))?\}", FormatPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// The value of the property named by the placeholder, formatted by the placeholder's
+        /// format string when it has one and the value is IFormattable; the placeholder itself
+        /// when there is no such property.
+        /// </summary>
+        private string FormatPlaceholder(Match match)
+        {
+            PropertyInfo property = GetType().GetProperty(match.Groups[1].Value);
+            if (property == null)
+            {
+                return match.Value;
+            }
+
+            object value = property.GetValue(this, null);
+            IFormattable formattable = value as IFormattable;
+            if (match.Groups[2].Success && formattable != null)
+            {
+                try
                 {
-                    PropertyInfo property = GetType().GetProperty(match.Groups[1].Value);
-                    return property == null ? match.Value : Convert.ToString(property.GetValue(this, null));
-                });
+                    return formattable.ToString(match.Groups[2].Value, null);
+                }
+                catch (FormatException)
+                {
+                }
             }
+
+            return Convert.ToString(value);
         }
 
         [System.Diagnostics.DebuggerHidden]
